Lap consistency treats every lap region as equally meaningful. A pit lap or a lap with a long off counts the same as a flying lap, so its huge delta lands in the results and, when sorted by delta, at the very front, where it hides the laps that actually describe consistency.

It should be possible to construct the calculator with a slow lap limit, a multiple of the reference lap's duration such as 1.07, beyond which laps are left out. If that leaves nothing to compare, the failure should say so. Calculators built without a limit must behave exactly as today.

The two-argument form of Calculate walks the regions of type Lap, skips the reference by identity, and turns every other one into a LapConsistencyResult whose delta is the reference duration minus the lap's own. There is no notion of a lap that is too slow to be representative. Whatever carries the Lap type goes in, and the only thing ever excluded is the reference instance itself.

That matters because of the sign convention and the sort. Longer laps give negative deltas, and an ascending order by delta puts the furthest lap first. Take a reference of 90 s and other laps of 91 s, 92.5 s and 180 s, the last one probably containing a pit stop. Today the deltas are -1 s, -2.5 s and -90 s, and the ascending list opens with -90 s. The lap that says least about how evenly someone drives is the one a reader meets first, and any figure drawn from the list is dominated by it.

I want the cut-off to be relative to the reference, not a fixed number of seconds. Five seconds is a lot on a one-minute lap and little on an eight-minute one, while a multiple carries over between circuits. It also matches how the loop already works, since everything there is measured against fastestLapDuration. With a limit of 1.07 in the example, 180 s is twice the reference and drops out, 92.5 s is about 1.028 times the reference and stays, and 91 s stays too. The result becomes -2.5 s and -1 s.

The limit belongs to the constructor, next to the comparer, because both are policy about how results are presented and neither depends on a particular session. Putting it on Calculate would mean widening ILapConsistencyCalculator, whose method takes just the collection and a cancellation token, and every implementer and caller would have to follow. I also prefer a second constructor to an optional parameter on the existing one: code that passes only a comparer keeps the same signature to bind to. If the type is built by a container, the single-argument constructor should still be the one it can satisfy, though that registration is worth checking.

The old constructor delegates to the new one with double.PositiveInfinity. I like that better than a nullable limit, as there is then one code path and no special case in the loop. A ratio can never be greater than positive infinity, so without a configured limit nothing is ever judged too slow and the list is the same as now. Filtering by default, even generously, would silently change what existing callers receive, including the view model that holds a list of these results, so the feature has to be asked for.

For the test itself I compare timeRegion.Duration divided by the reference duration with the limit, instead of multiplying the reference by the limit. Multiplying a TimeSpan by a very large or infinite factor overflows and throws, which would rule out infinity as the neutral value. Division has no such problem. It is also clean at the boundary: 96.3 s over 90 s gives the same double as the literal 1.07, and because the comparison is strictly greater, that lap is kept, whereas 96.4 s is left out. A reference of zero length makes the ratio infinite for any real lap, so a finite limit excludes it and the unlimited calculator still keeps it.

The limit needs a sensible lower bound. Below 1 it would discard laps that match or even beat the reference, which is nonsense, so the constructor rejects it with ArgumentOutOfRangeException. Writing the condition as the negation of "at least 1" also catches NaN, which would otherwise slip through and quietly disable the filter because every comparison with it is false. Exactly 1 is legal if extreme: only laps no slower than the reference survive. When a caller hands in a reference that is not really the fastest, quicker laps have a ratio under 1 and are always kept.

Filtering opens a new way to end up with an empty result. With a 90 s reference and only a 180 s lap beside it, today's code returns one entry of -90 s; with a 1.07 limit nothing remains. Falling into the last branch would claim that timeRegions only contains the fastestLap, which is false. So I track whether a slow lap was skipped and give that case its own message. The reason stays OnlyFastestLap: it is the closest existing value, since the reference is the only usable lap, and code that switches on the reason probably already handles it. The NoLaps branch is checked first and keeps its meaning.

In the loop I turn the negated identity check into an early continue, so the two exclusions read one after the other and the delta calculation is no longer nested. Identity is still tested first, so the reference never counts as a slow lap. The header comment says what is skipped, so it has to mention the limit as well.

Tests should pin the 90 s example with and without a limit, the boundary lap at 96.3 s being kept, and the all-too-slow case throwing with OnlyFastestLap and the new message. They should also cover a collection without laps still failing with NoLaps when a limit is set, and the constructor refusing 0.99 and NaN while accepting 1 and positive infinity. One more case is worth having: a second lap as fast as the reference, but a different instance, must survive even a limit of 1.

@@ -1,7 +1,9 @@
 /*
  * Measures each lap against a reference fastest lap and returns the results ordered by an injected
  * comparer. The one-argument Calculate finds the fastest lap and hands off to the two-argument
- * form. That form walks only Lap regions and skips the reference. It throws
+ * form. That form walks only Lap regions and skips the reference. An optional slow lap limit, given
+ * at construction as a multiple of the reference duration, also leaves out laps that are too slow
+ * to say anything about consistency, such as pit laps. The two-argument form throws
  * ConsistencyCalculationException with a specific reason when nothing is left to compare.
  */
 namespace GalriRa.AnalysisEngine.Coaching.TimeRegions
@@ -14,10 +16,28 @@
 	public class LapConsistencyCalculator: ILapConsistencyCalculator
 	{
 		private readonly IComparer<LapConsistencyResult> m_comparer;
+		private readonly double m_slowLapLimit;
 
+		// Without a limit every lap is compared: no ratio is greater than positive infinity.
 		public LapConsistencyCalculator(IComparer<LapConsistencyResult> comparer)
+			: this(comparer, double.PositiveInfinity)
+		{
+		}
+
+		// slowLapLimit is a multiple of the reference duration, so 1.07 leaves out every lap that
+		// takes more than 107 % of the reference.
+		public LapConsistencyCalculator(IComparer<LapConsistencyResult> comparer, double slowLapLimit)
 		{
 			m_comparer = comparer.ThrowIfNull();
+
+			// Negated so that NaN is rejected as well.
+			if (!(slowLapLimit >= 1))
+				throw new ArgumentOutOfRangeException(
+					nameof(slowLapLimit),
+					slowLapLimit,
+					"The slow lap limit must be at least 1.");
+
+			m_slowLapLimit = slowLapLimit;
 		}
 
 		public IReadOnlyList<LapConsistencyResult> Calculate(ITimeRegionCollection timeRegions, CancellationToken cancellationToken = default)
@@ -45,6 +65,9 @@
 			// Records whether any Lap region was seen, to tell the NoLaps case from OnlyFastestLap
 			// when the result ends up empty.
 			bool isEmpty = true;
+			// Records whether a lap was left out for being too slow, to tell that case from a
+			// collection that really holds nothing but the reference.
+			bool hasSlowLaps = false;
 			var fastestLapDuration = fastestLap.Duration;
 
 			foreach (var timeRegion in timeRegions.Where(r => r.Type == TimeRegionType.Lap))
@@ -55,14 +78,20 @@
 
 				// The reference is excluded by identity, not equality, so a different region
 				// instance with equal values is still compared.
-				if (!ReferenceEquals(timeRegion, fastestLap))
+				if (ReferenceEquals(timeRegion, fastestLap))
+					continue;
+
+				if (IsTooSlow(timeRegion, fastestLapDuration))
 				{
-					// The delta is the fastest duration minus this lap's, so a 90 s reference
-					// against a 92.5 s lap gives -2.5 s; longer laps yield negative deltas.
-					var delta = fastestLapDuration - timeRegion.Duration;
+					hasSlowLaps = true;
+					continue;
+				}
 
-					result.Add(new LapConsistencyResult(delta, timeRegion));
-				}
+				// The delta is the fastest duration minus this lap's, so a 90 s reference
+				// against a 92.5 s lap gives -2.5 s; longer laps yield negative deltas.
+				var delta = fastestLapDuration - timeRegion.Duration;
+
+				result.Add(new LapConsistencyResult(delta, timeRegion));
 			}
 
 			if (result.Count == 0)
@@ -70,6 +99,10 @@
 				if (isEmpty)
 					throw new ConsistencyCalculationException("timeRegions contains no laps.",
 						ConsistencyCalculationFailureReason.NoLaps);
+				else if (hasSlowLaps)
+					// The reference is the only usable lap, so the reason is the same as below.
+					throw new ConsistencyCalculationException("timeRegions contains no other lap within the slow lap limit.",
+						ConsistencyCalculationFailureReason.OnlyFastestLap);
 				else
 					throw new ConsistencyCalculationException("timeRegions only contains the fastestLap.",
 						ConsistencyCalculationFailureReason.OnlyFastestLap);
@@ -80,6 +113,13 @@
 			result.Sort(m_comparer);
 
 			return result;
+		}
+
+		private bool IsTooSlow(ITimeRegion lap, TimeSpan referenceDuration)
+		{
+			// Compares the ratio instead of scaling the reference, because multiplying a TimeSpan
+			// by a huge or infinite limit overflows. A lap exactly at the limit is kept.
+			return lap.Duration / referenceDuration > m_slowLapLimit;
 		}
 	}
 
